Several animation editor tests claim more in their summaries than they check, so they can pass for the wrong reason. The refusal test for string movement only needs the track to end within 24 hours afterwards, although it promises the track is left as it was. It would also pass if every such request were refused. The object pose test looks only at the midpoint, and the camera test ignores the look-at height. Make the tests prove what they describe, including both sides of the 24-hour limit, without weakening any existing check.

The weakest of these tests is the string movement one. It sets up a repeated track, expects `ConfigureStringMovement` to throw `InvalidDataException`, and then checks that `TransformMode` is still `Shared` and that `PlaybackEnd` is at most 86,400. The summary promises that the track is left as it was, but an upper bound does not say that. If the refused call reset the repeat and left a plain 2 s track behind, `PlaybackEnd` would be 2, the bound would hold and the test would pass.

The summary already gives the numbers needed for an exact check. A 2 s track repeated 21,000 times with 2 s between cycles ends at 21,000 times 4 plus 2, which is 84,002. With a 0.2 s follower delay each cycle becomes 2.2 s, and the end becomes 21,000 times 4.2 plus 2.2, which is 88,202.2. Both figures fit the same rule, so I can rely on it for other counts. I assert the end before the attempt as well as after it; otherwise a `SetRepeat` that did something unexpected would show up only as a confusing failure later, or not at all.

The second problem is that 88,202.2 is well past the limit. An implementation that wrongly allowed up to 87,000 s would still refuse it, and today's test would not notice. The smallest count that should be refused is 20,571, because 20,571 times 4.2 plus 2.2 is 86,400.4. Its end before string movement is 82,286. Under the new cases that faulty limit accepts 86,400.4, nothing is thrown, and the test fails as it should. I keep the 21,000 case beside it, so nothing covered now is lost.

The third problem is that a refusal alone does not show why the call was refused. If `ConfigureStringMovement` threw `InvalidDataException` for any two-object track, or for these particular spacing and follow arguments, the present test would still be satisfied. It needs a counterpart in which only the repeat count differs. With 20,570 repeats the end is 86,394 plus 2.2, so 86,396.2, which is inside the day. That call should succeed, move the track out of `Shared` mode and report exactly that end.

I considered checking the exception message instead, since that would also tie the refusal to the limit. It would bind the test to wording that nothing here states, and it would still not show that a legitimate request goes through. The pair of neighbouring counts tests the behaviour itself. For the refused side, a theory with two rows suits better than a copied method, because the arrangement and the assertions are identical and only the count and the starting end differ. The accepted side has different assertions, so it stays a separate fact.

The object track test has a quieter gap. It samples only at 1 s, where the object is turned 45 degrees and the X axis has two equal components, both about 0.7071. Code that swapped those two components would pass. Sampling also at 2 s gives an X axis of (0, 1) and an origin at 10 along X, so a swap would yield (1, 0) and fail. The same sample catches an evaluator that ignores its time argument, because it would return 5 where 10 is expected.

That sample assumes that the preview includes the exact end of the track instead of treating it as already over. It probably does, since a key set at 2.0 that could never be previewed would make little sense, but it is the one assumption in the object test that still has to be confirmed by running it. I avoid sampling at other times, such as 0.5 s, because the values there would depend on how motion is eased between keys, and the test says nothing about that.

The same test ends with `CanUndo` being true, which would hold even if the property always returned true. Asserting that it is false on a fresh editor, before the track is added, gives the later check something to contrast with. It still does not separate undoing the addition from undoing the key, and I leave that distinction alone. The summary also states that a new track runs to 2 s, so I check `PlaybackEnd` right after `Add`, where a changed default length would be easiest to recognise.

In the camera test the eye is checked on all three axes, but the look-at point only on X and Y. The summary says the camera still looks straight ahead, and a look-at point that drifted upward would contradict that without failing anything. Both captured poses are meant to be level, so the expected Z is 0, to the same nine decimals as its neighbours.

For the large times I compare to six decimals instead of nine. Sums near 86,400 built from 2.2 and 4.2 carry rounding error of about a hundred-billionth, or more if the implementation accumulates, and a microsecond is far finer than the 0.4 s by which the nearest refused case exceeds the limit. The replaced upper bound is implied by the exact values, since 84,002 and 82,286 are both below 86,400. The summaries of the object and string tests have to change with their cases so that they describe what is now verified.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// A new object track runs from 0 to 2 s; keyed to move 10 along X and turn 90 degrees about
-		/// Z at its end, its object sits halfway (5 along X, turned 45 degrees) at 1 s.
+		/// Z at its end, its object sits halfway (5 along X, turned 45 degrees) at 1 s and has reached
+		/// the keyed pose at 2 s.
 		/// </summary>
 		[Fact]
 		public void ObjectTrackEvaluatesThePoseHalfwayBetweenItsKeys()
@@ -22,7 +23,9 @@
 			var context = new PlatformContext();
 			var item = new VPGAAssemblyObject(context);
 			var editor = new AnimationEditor(new IwAnimationSequence());
+			Assert.False(editor.CanUndo);
 			IwAnimationTrack track = editor.Add(new[] { item.UniqueGUID });
+			Assert.Equal(2, track.PlaybackEnd, 9);
 			double half = Math.Sqrt(0.5);
 			editor.SetObjectKeyframeDuringEdit(track, new IwObjectTransformPose
 			{
@@ -38,6 +41,13 @@
 			Assert.Equal(0, placement.Origin.y, 9);
 			Assert.Equal(Math.Cos(Math.PI / 4), placement.XAxis.x, 9);
 			Assert.Equal(Math.Sin(Math.PI / 4), placement.XAxis.y, 9);
+
+			// At 45 degrees both components are equal; the end pose tells them apart.
+			var atEnd = ObjectTransformAnimation.EvaluatePreviewDeltas(editor.Sequence, context, 2.0)[item.UniqueGUID];
+			Assert.Equal(10, atEnd.Origin.x, 9);
+			Assert.Equal(0, atEnd.Origin.y, 9);
+			Assert.Equal(0, atEnd.XAxis.x, 9);
+			Assert.Equal(1, atEnd.XAxis.y, 9);
 			Assert.True(editor.CanUndo);
 		}
 
@@ -65,26 +75,51 @@
 			Assert.Equal(0, previewed.Eye.Z, 9);
 			Assert.Equal(5, previewed.LookAt.X, 9);
 			Assert.Equal(0, previewed.LookAt.Y, 9);
+			Assert.Equal(0, previewed.LookAt.Z, 9);
 		}
 
 		/// <summary>
-		/// A 2 s track of two objects repeated 21,000 times 2 s apart ends at 84,002 s. String
-		/// movement with a 0.2 s follower delay would make each cycle 2.2 s and the repeated end
-		/// 88,202.2 s, past the 24-hour limit, so it is refused and the track is left as it was.
+		/// A 2 s track of two objects repeated 2 s apart ends at 84,002 s after 21,000 repeats and at
+		/// 82,286 s after 20,571. String movement with a 0.2 s follower delay would make each cycle
+		/// 2.2 s and the repeated ends 88,202.2 s and 86,400.4 s, past the 24-hour limit, so it is
+		/// refused and the track is left as it was.
 		/// </summary>
-		[Fact]
-		public void StringMovementThatWouldRepeatPastTwentyFourHoursIsRefused()
+		[Theory]
+		[InlineData(21_000, 84_002.0)]
+		[InlineData(20_571, 82_286.0)]
+		public void StringMovementThatWouldRepeatPastTwentyFourHoursIsRefused(int repeats, double endBefore)
 		{
 			var context = new PlatformContext();
 			var first = new VPGAAssemblyObject(context);
 			var second = new VPGAAssemblyObject(context);
 			var editor = new AnimationEditor(new IwAnimationSequence());
 			IwAnimationTrack track = editor.Add(new[] { first.UniqueGUID, second.UniqueGUID });
-			track.SetRepeat(true, 21_000, 2.0);
+			track.SetRepeat(true, repeats, 2.0);
+			Assert.Equal(endBefore, track.PlaybackEnd, 6);
 
 			Assert.Throws<System.IO.InvalidDataException>(() => track.ConfigureStringMovement(track.TransformPivot, IwStringSpacingMode.TimeDelay, IwStringFollowMode.KeepOffsets, 0.2, 5.0));
 			Assert.Equal(IwObjectTransformMode.Shared, track.TransformMode);
-			Assert.True(track.PlaybackEnd <= 86_400);
+			Assert.Equal(endBefore, track.PlaybackEnd, 6);
+		}
+
+		/// <summary>
+		/// One repeat fewer than the smallest refused count: 20,570 repeats of the 2.2 s string
+		/// movement cycle, 2 s apart, end at 86,396.2 s, inside the 24-hour limit, so it is applied.
+		/// </summary>
+		[Fact]
+		public void StringMovementThatRepeatsJustInsideTwentyFourHoursIsAccepted()
+		{
+			var context = new PlatformContext();
+			var first = new VPGAAssemblyObject(context);
+			var second = new VPGAAssemblyObject(context);
+			var editor = new AnimationEditor(new IwAnimationSequence());
+			IwAnimationTrack track = editor.Add(new[] { first.UniqueGUID, second.UniqueGUID });
+			track.SetRepeat(true, 20_570, 2.0);
+
+			track.ConfigureStringMovement(track.TransformPivot, IwStringSpacingMode.TimeDelay, IwStringFollowMode.KeepOffsets, 0.2, 5.0);
+
+			Assert.NotEqual(IwObjectTransformMode.Shared, track.TransformMode);
+			Assert.Equal(86_396.2, track.PlaybackEnd, 6);
 		}
 	}
 }
